An update notification created from a session id loses that id when no session is found for it. `Session` is then null, and reading `SessionId` throws a `NullReferenceException`, although the id was handed over at construction. Code that only wants to know or report which session an update belonged to fails in exactly the case where that information is most useful.

`SessionId` should give back the id the notification was created with in that case, also on copies of the notification. `Session` should stay null there, and notifications with a known session should behave as they do today.

The constructor that takes a session id passes it to `SessionManager.GetSessionById` and stores only the result. A null result is accepted silently, as the comment beside the lookup admits, and the string itself is dropped. `SessionId` then reads `_session.SessionId`, so the one fact the caller supplied about the session can only be recovered through an object that may not exist. The cause is the lost string; the exception in the getter is merely where the loss shows.

Take an instance created with the id "S-17" while the lookup returns null. Under the present lines construction succeeds, `Session` is null, and `SessionId` throws a `NullReferenceException`. Under the new lines construction succeeds in the same way, `Session` is still null, and `SessionId` returns "S-17". Now take the id "A1" with a lookup that finds a session. Both before and after, `SessionId` returns whatever that session object reports at the moment of reading, because nothing is kept for a session that was found.

That last point decides the shape of the fix. Storing the id in every case and always returning the stored string would be a little simpler, but it would turn a live read into a snapshot. If a session's own id can change after the notification is built, readers would start to see an older value than they do today. I have not established whether that can happen, so I keep the string only when the lookup comes back empty and leave the normal path to the session object. The field is named `_unresolvedSessionId` so that its narrow meaning is plain.

Throwing from the constructor for an unknown id is another option, and I reject it. Today such an instance can be built, and its packet number, flags and lists are all usable. Failing earlier would take away a notification that works apart from one property. Looking the session up again whenever `Session` is read is no better: the session field is read-only and takes part in equality, so a value that fills itself in later would make an instance's identity shift while it may already sit in a collection.

The copy constructor needs the same care. It takes over `args.Session`, which is null for an unresolved source, so without further work a copy would bring the exception straight back. It therefore carries the kept id across as well. For a source whose session is known, the value carried across is null, and the copy goes on reading the id from the session it shares with the source.

A narrower edge remains on purpose. If the id passed in is itself null and the lookup yields nothing, there is no id to give back, and `SessionId` still fails as it does now. The same holds for any instance that ends up with a null session without having come from an id. I prefer that to returning null, which would hide a construction mistake behind a value that callers probably do not check. An empty string is returned as given, since the getter only tests for null.

Equality does not need the new field. Both the id constructor and the copy constructor give the instance its own property id list, and the equality comparison looks at list references, so two separate unresolved instances are already unequal whatever their ids are. I only extend the description at the top so that it lists the kept id among the things equality ignores. The transaction notification service collects these objects in a `List<UpdateEventArgs>` and passes that list on; no constructor, property type or member name changes, so that code compiles as before.

Tests should pin down four things. An instance built from an unknown id returns that id from `SessionId` and null from `Session`. A copy of it, made through a small derived class because the copy constructor is protected, does the same. An instance built from a known id returns the id of the session object. An instance built from a null id that resolves to nothing still throws on reading `SessionId`, provided the lookup accepts null, which has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Carries one update notification: its session, whether it was local, its transaction packet
- * number, and lists of remapped property ids, association ids and object types. Equality compares
- * the two flags, the session and the two id-list references, and ignores the packet number and
- * object types.
+ * Carries one update notification: its session, or only the session id when no session was found
+ * for it, whether it was local, its transaction packet number, and lists of remapped property ids,
+ * association ids and object types. Equality compares the two flags, the session and the two
+ * id-list references, and ignores the packet number, the object types and the id of a session that
+ * was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class UpdateEventArgs : IEquatable<UpdateEventArgs>
     {
         private readonly Session _session;
+
+        // The id this notification was created with, kept only when no session was found for it;
+        // null whenever the session is known.
+        private readonly string _unresolvedSessionId;
         
         private readonly List<PropertyId> _mappedPids;
         private readonly List<AssociationId> _mappedAids;
@@ -28,6 +33,8 @@
         protected UpdateEventArgs(UpdateEventArgs args)
         {
             _session = args.Session;
+            // Without this a copy of a notification for an unknown session would lose its id.
+            _unresolvedSessionId = args._unresolvedSessionId;
             Local = args.Local;
             _mappedAids = new List<AssociationId>(args.RemappedAssociationIds);
             _mappedPids = new List<PropertyId>(args.RemappedPropertyIds);
@@ -38,9 +45,14 @@
         // Resolves the session from the given sessionId
         internal UpdateEventArgs(string sessionId, bool local, int transactionNumber)
         {
-            // A null lookup result is kept as is, and reading SessionId then throws
-            // NullReferenceException.
+            // A null lookup result is kept as is; the id is then remembered here, so that SessionId
+            // can still tell which session the notification was meant for.
             _session = SessionManager.GetSessionById(sessionId);
+            if (_session == null)
+            {
+                _unresolvedSessionId = sessionId;
+            }
+
             Local = local;
 
             _mappedPids = new List<PropertyId>();
@@ -64,11 +76,27 @@
             TransactionPacketNumber = transactionNumber;
         }
 
+        /// <summary>
+        /// The id reported by the session, or the id this notification was created with when no
+        /// session was found for it.
+        /// </summary>
         public string SessionId
         {
-            get { return _session.SessionId; }
+            get
+            {
+                if (_unresolvedSessionId != null)
+                {
+                    return _unresolvedSessionId;
+                }
+
+                return _session.SessionId;
+            }
         }
 
+        /// <summary>
+        /// Is null when no session was found for the id this notification was created with;
+        /// SessionId still returns that id.
+        /// </summary>
         public Session Session
         {
             get { return _session; }
